A command bar that is a tab ignores the active document completely: the document status update skips it, so a tab meant for certain documents stays enabled when none of them is open. Worse, selecting or deselecting an explicitly listed document shows or hides the whole tab.

Let an application opt in, per tab, to having the tab enabled only while a matching document is active, judged by the associations the bar already carries, including explicit documents alone. Such a tab should stay visible, and opting out should restore its earlier enabled state. Tabs that do not opt in must behave as today.

The document status update starts by returning for every tab. The comment above that return admits that the IsTab branches further down are never reached. Those branches are not nonsense, though: the starting value reads IsEnabled for a tab and IsVisible for an ordinary bar, and the end of the method writes IsEnabled back when the bar is a tab. The intended behaviour for tabs is already sketched, greying a tab out instead of removing it, but nothing can switch it on.

There is a second, less obvious piece. When a document listed on the bar changes its selection, the handler assigns d.IsSelected to IsVisible without asking whether the bar is a tab. So a tab with explicit documents does react today, in the one way the update method avoids: it disappears when its document is deselected. Any option for tabs has to cover this handler too, or the two paths would pull in different directions.

Simply deleting the early return is the tempting route, and I reject it. Every existing tab that carries document types or editors would begin to enable and disable itself. I know the licensing component creates a bar and sets IsTab to true, and the main form builds its own bars; none of them asked for this. The behaviour has to be an opt-in, so I add a boolean property, IsContextualTab, false by default, and the early return stays in force for any tab that leaves it alone.

I keep the flag separate from IsTab because the two can be set in either order, and the flag has no meaning on an ordinary bar. A small private property, TabFollowsDocument, is true only when both are set, and the code that needs the answer asks that. On an ordinary bar IsContextualTab can be true and nothing happens until the bar becomes a tab.

Because either setter can start or stop the behaviour, both go through one helper. Each records whether the tab was following before the assignment, raises its change notification, and passes the old answer on. If the answer has not changed, the helper returns at once. That is the path for everyone who only sets IsTab: false before, false after, and nothing beyond the existing notification happens.

When following starts, the helper stores the current IsEnabled and evaluates the active document immediately. Without that evaluation, a tab switched to contextual at run time would show a stale state until the next document change. When following stops, the stored value comes back. Leaving the tab as it was would strand it in a disabled state with nothing left to enable it, and forcing it to true would override an application that had disabled the tab before opting in.

The stored value has a consequence worth documenting. While the option is on and the bar has associations, the rules own IsEnabled, so a value the application assigns meanwhile lasts only until the next evaluation and is lost when the option is turned off. This mirrors the way the same method assigns IsVisible to ordinary bars whenever the computed value differs, so I state it in the property's documentation and do not invent a second layer of enablement.

The update method also needs a rule of its own for a tab that lists only explicit documents. The chain of conditions ends with the editor check, and with neither types nor editors listed the value simply stays what it was. An ordinary bar gets by because the selection handler drives its visibility. A contextual tab would keep its old state when an unlisted document becomes active, so I add a last branch, limited to tabs: the active document must be in the list, and then its IsSelected decides. Limiting it to tabs keeps ordinary bars out of that new branch.

Take a tab with IsEnabled true and IsVisible true, whose only association is document A, while an unlisted, selected document B is active. Today the update returns immediately and IsEnabled stays true; and when A is deselected, the handler sets IsVisible to false. With the option on, the count of documents is 1, B is not contained, the value becomes false, and the tab ends with IsEnabled false and IsVisible still true. When A is selected again, the value is true and the tab is enabled.

The second example concerns switching between two listed documents, A and C. Each raises its own selection change, and the present comment says the last change wins. If C is selected first and A is deselected afterwards, IsVisible ends up false although C is in front. I do not want a contextual tab to inherit that. On a selection I evaluate the document that changed; on a deselection I evaluate Document.Active. With C active and selected, the answer is true. If the active document is still A at that moment, A.IsSelected is false and the tab is disabled, and the later event for C enables it.

That also means the handler asks the same method as everything else, so a tab with types or editors listed is judged by the whole rule and not by selection alone. One limit remains: with editors and explicit documents but no document types, the editor check comes first and the new branch is not reached, so the editor decides. I leave that order alone, since changing it would touch ordinary bars as well.

Associations are edited through their own collections, and I do not hook into those. A tab made contextual before its documents are added keeps its IsEnabled at first, because an empty tab falls through to its current value. It is then judged at the next evaluation, which probably comes when the bar joins a collection or when the active document changes. I still have to check that the caller which reports document changes passes tabs through and does not filter them out beforehand.

The toolbar mapper branches on bar.IsTab together with the ribbon's visibility, so tabs take their own route into the user interface. Whether that route reacts to a change of IsEnabled on the bar still has to be checked. The model side is right in either case, and IsEnabled is the property the dormant branch was already written for.

Tests should pin down the default first: a tab with one listed document and the option off keeps IsEnabled through an update, and its IsVisible still follows that document's selection. With the option on, I want the unlisted document case, the return to the listed one, the switch between two listed documents in both event orders, and IsVisible unchanged throughout. Two more cases cover the setters: setting IsTab and IsContextualTab in either order gives the same result, and clearing either one restores the IsEnabled value from before, including when that value was false.

@@ -24,7 +24,12 @@
 
 		string _commandBarId;
 		string _name;
-		bool _isMainMenu, _isTab;
+		bool _isMainMenu, _isTab, _isContextualTab;
+		/// <summary>
+		/// The value IsEnabled had when the tab began to follow the active document. It is put
+		/// back when the tab stops following.
+		/// </summary>
+		bool _enabledBeforeFollowing;
 
 		DocumentCollection _documents;
 		DocumentTypeCollection _documentTypes = new DocumentTypeCollection();
@@ -117,10 +122,44 @@
 			{
 				if (_isTab != value)
 				{
+					bool followed = TabFollowsDocument;
 					_isTab = value;
 					OnChanged ("IsTab");
-				}
-			}
+					UpdateTabFollowing (followed);
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether a tab is enabled only while a matching <see cref="Document"/> is active.
+		/// </summary>
+		/// <remarks>
+		/// The match is made with <see cref="DocumentTypes"/>, <see cref="Documents"/> and <see cref="DocumentEditors"/>.
+		/// A tab without any of these keeps its enabled state. While a tab with associations is contextual, 
+		/// the active document decides its enabled state and replaces any value set by the application.
+		/// The state from before is restored when the tab stops being contextual.
+		/// The property has no effect unless <see cref="IsTab"/> is true.
+		/// </remarks>
+		/// <value>true if the tab follows the active document; otherwise, false. The default is false.</value>
+		public bool IsContextualTab
+		{
+			get {return _isContextualTab;}
+			set 
+			{
+				if (_isContextualTab != value)
+				{
+					bool followed = TabFollowsDocument;
+					_isContextualTab = value;
+					OnChanged ("IsContextualTab");
+					UpdateTabFollowing (followed);
+				}
+			}
+		}
+		/// <summary>
+		/// True while the active document decides whether this tab is enabled.
+		/// </summary>
+		bool TabFollowsDocument
+		{
+			get {return _isTab && _isContextualTab;}
 		}
 		/// <summary>
 		/// Gets or sets whether the row must fill the entire width of the host container
@@ -199,6 +238,14 @@
 		void _documents_ItemSelectedChanged(object sender, ElementEventArgs e)
 		{
 			Document d = e.Element as Document;
+			if (TabFollowsDocument)
+			{
+				// A contextual tab is enabled or disabled, never hidden. Switching between two
+				// listed documents raises a change for each, so a deselected document must not
+				// disable the tab when the other one is already active.
+				UpdateFromDocumentStatus (d.IsSelected ? d : Document.Active);
+				return;
+			}
 			// Visibility follows the selection state of whichever associated document changed, so
 			// the last change wins.
 			IsVisible = d.IsSelected;
@@ -237,6 +284,29 @@
 				_commands.Remove (c);
 		}
 
+		/// <summary>
+		/// Starts or stops following the active document after IsTab or IsContextualTab changed.
+		/// </summary>
+		/// <param name="followed">Whether the tab followed the active document before the change.</param>
+		void UpdateTabFollowing (bool followed)
+		{
+			if (followed == TabFollowsDocument)
+				return;
+
+			if (followed)
+			{
+				// Nothing would enable the tab again from here on, so the earlier state is
+				// put back.
+				if (IsEnabled != _enabledBeforeFollowing)
+					IsEnabled = _enabledBeforeFollowing;
+			}
+			else
+			{
+				_enabledBeforeFollowing = IsEnabled;
+				UpdateFromDocumentStatus (Document.Active);
+			}
+		}
+
 		protected internal override void OnAddedToCollection(ElementEventArgs e)
 		{
 			base.OnAddedToCollection (e);
@@ -248,8 +318,9 @@
 
 		internal void UpdateFromDocumentStatus(Document doc)
 		{
-			// Tabs are never updated here, so the IsTab branches further down are never reached.
-			if (IsTab)
+			// Only contextual tabs are updated here. For them the result goes to IsEnabled, while
+			// for ordinary bars it goes to IsVisible.
+			if (IsTab && !TabFollowsDocument)
 				return;
 
 			bool v = IsTab ? IsEnabled : IsVisible;
@@ -283,6 +354,15 @@
 			else if (_editors.Count > 0)
 			{
 				if (doc != null && doc.ActiveEditor != null && _editors.Contains (doc.ActiveEditor.GetType ()))
+					v = doc.IsSelected;
+				else
+					v = false;
+			}
+			else if (IsTab && _documents.Count > 0)
+			{
+				// Explicit documents alone are enough for a contextual tab. An ordinary bar is
+				// shown and hidden by the selection change of its documents instead.
+				if (doc != null && _documents.Contains (doc))
 					v = doc.IsSelected;
 				else
 					v = false;
